The currency search on the conversion rate listing accepts only one code at a time. If an admin types "USD, EUR", the whole text is treated as a single code and no rates come back, so comparing a few currencies means repeating the search for each one.

Let the search take several currency codes separated by commas or semicolons and return the rates for any of them. Stray separators, extra spaces around codes and repeated codes should do no harm. A search for a single code, and a blank search, must behave as they do now.

The currency filter in GetRates takes the search text, trims it, lower-cases it and compares the result with each row's lower-cased CurrencyCode by plain equality. That is right for one code and useless for two. The text is only ever one needle, so a comma typed by an admin becomes part of the code being looked for. Nothing signals the problem either: the filter simply keeps no rows, which reads as though no rates exist for those currencies.

Take a list holding rows for USD, EUR and GBP. Under the present lines, "USD, EUR" becomes the needle "usd, eur", which equals none of the three codes, so the result is empty. With the new lines the text gives the two codes usd and eur, and the USD and EUR rows are kept while GBP is left out. For " usd " the present needle is "usd" and the USD row matches; the new lines produce a set holding only usd, and the same row matches.

I keep this inside the existing string parameter. The service is registered against ICurrencyService as a scoped dependency, so turning searchedCurrency into a collection would force the interface and whoever calls it to change as well. Giving the same text a wider meaning leaves the signature alone, and whatever screen passes the text through probably needs no work. I do want to check that the page's search box does not restrict its input to a single code, since that would hide the feature.

Another tempting route is a substring test, asking whether the search text contains the row's code. It would be shorter, but it gives up the exact match that the present comment promises, and a row with a null code, which is turned into an empty string, would then match every search because every string contains the empty string. Splitting first and testing membership in a HashSet keeps each comparison exact. I also keep ToLowerInvariant on both sides instead of moving to a case-insensitive comparer, so the case folding for single codes is precisely what it is today.

The choice of separators deserves some care. Commas and semicolons are what people type between items, and neither belongs in a currency code. Splitting on spaces too would be friendlier to "usd eur", but it would alter how a stored code with a space inside it is matched, and I cannot rule such a row out from the filter alone. So a space within a part stays part of that code, and "usd eur" continues to find nothing unless a row really holds that text. Spaces around a part are trimmed away, as the outer ones are now.

The awkward inputs are the half-finished ones. "USD," finds nothing today because the needle keeps its comma; it will find USD, which is a visible difference and the sensible one. "USD, eur;;usd" gives usd and eur once each. A text made only of separators, such as ",", gets past the blank check and yields an empty set. That set matches no row, so the listing is empty, which is also what the present comparison gives for ordinary codes. Falling back to every rate there would be a surprise, so I leave it at no match.

Dropping blank parts matters for more than tidiness. A row whose code is null is compared as an empty string, and if "USD,,EUR" let an empty code into the set, every such row would appear in the results. Filtering on length after trimming covers both ",," and ", ,". The order of the listing is not affected, because the filter still walks the rows with Where and only decides which of them to keep.

A test should drive GetRates with a stubbed repository list that includes a row with a null code. It should pin down that "USD, EUR" returns both currencies in list order, that " usd " still returns only USD, that "USD,,EUR" does not let the null-code row in, and that "," returns nothing. A blank search should still leave the currency filter out entirely. The splitting sits in a small private helper, so these cases are best asserted through GetRates itself.

@@ -4,7 +4,8 @@
  * a rate's display flag, and builds the dropdown data for the page. Each public method catches its
  * own repository exceptions, logs them, and returns an empty list, null, false or a failed result
  * instead of throwing. Both rate listings share ApplyBranchScope, where a travel agent's own
- * branch takes the place of whatever branch was requested.
+ * branch takes the place of whatever branch was requested. The display listing can also be
+ * searched for several currency codes at once, which ParseCurrencyCodes splits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Lists the rates for one display setting within the caller's branch scope.
+        /// searchedCurrency may hold one currency code or several separated by commas or
+        /// semicolons, for example "USD, EUR", and a rate is listed when it matches any of them.
+        /// A blank value applies no currency filter.
+        /// </summary>
         public async Task<List<CurrencyDTO>> GetRates(
             int isDisplay,
             int iataBranchId,
@@ -53,12 +60,13 @@
 
                 if (!string.IsNullOrWhiteSpace(searchedCurrency))
                 {
-                    // The match is exact and case-insensitive after trimming, so " usd " finds
-                    // USD. A row whose code is null becomes empty and can never match a non-blank
-                    // search.
-                    var needle = searchedCurrency.Trim().ToLowerInvariant();
+                    // A row is kept when its code equals any searched code. The match is exact and
+                    // case-insensitive after trimming, so " usd , eur " finds USD and EUR. A row
+                    // whose code is null becomes empty and can never match, because blank parts of
+                    // the search are dropped.
+                    var codes = ParseCurrencyCodes(searchedCurrency);
                     list = list
-                        .Where(c => (c.CurrencyCode ?? string.Empty).ToLowerInvariant() == needle)
+                        .Where(c => codes.Contains((c.CurrencyCode ?? string.Empty).ToLowerInvariant()))
                         .ToList();
                 }
 
@@ -241,6 +249,23 @@
         }
 
         /// <summary>
+        /// Splits the search text at commas and semicolons into trimmed, lower-case currency
+        /// codes. Blank parts are dropped and a repeated code counts once, so "USD, eur;;usd"
+        /// gives usd and eur. Text made only of separators gives an empty set, which matches no
+        /// row.
+        /// </summary>
+        private static HashSet<string> ParseCurrencyCodes(string searchedCurrency)
+        {
+            // A space inside a part does not split it: "usd eur" stays one code.
+            var codes = searchedCurrency
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim().ToLowerInvariant())
+                .Where(code => code.Length > 0);
+
+            return new HashSet<string>(codes);
+        }
+
+        /// <summary>
         /// An empty list is returned unchanged. A travel agent is always limited to their own
         /// branch, and requestedBranchId is ignored. If the agent has no branch id,
         /// GetValueOrDefault yields 0, so only rows with branch 0 remain. For anyone else, a
